Simplify how WaterPurifier changes state. Today the same three mug children are looked up and toggled separately for every state. Callers of setState must also remember to prepare the fire and clear the button themselves. If the fire has not been prepared, starting the purifier throws a null reference. Entering a state should be complete in itself, with the mug handling written only once, so that a purifier can be started or put into any state before Start has run. What each state shows, the 30 second run, the button text, the saved format and the public methods should stay as they are.

setState is the centre of this class, yet it does only part of the work of entering a state. It toggles the children and records the value, while two other duties are left to whoever calls it: preparing the Fire child through setupFireIfNeeded, and clearing the button through destroyButton. The header comment even spells out the first as a rule, saying that setupFireIfNeeded must run before Purifying or Ready is reached. A rule like that in prose is one I would rather have the code keep for itself.

The duplication inside setState is plain. Each of the three branches looks up mug_water_src, mug_water_dst and mug_body_dst by name and sets active on each, so there are nine lookups written out for three objects. The only real information in those nine lines is nine booleans. Anyone comparing states has to read past the lookups to see them, and renaming a child would mean changing the same string in three places.

The fire rule has a concrete cost. startPurifier checks that the purifier is Empty, sets timeLeft to 30 and calls setState with Purifying, and nothing on that path prepares the fire. The first line of the Purifying branch is an assignment to fire.active. If Start has not run yet and nothing has been loaded, fire is still null and that line throws.

Take a purifier that was just added to a scene and is started before Start has run. Under the present lines timeLeft becomes 30, setState enters the Purifying branch, fire is null, and a NullReferenceException escapes with state still Empty. Under the new lines setState first finds Fire and hides it, then lights it, shows the source water and the mug body, hides the purified water, and records Purifying. This order of calls is realistic: a test in the program already calls startPurifier(true) straight after AddComponent.

So I want setState to own the whole transition. It begins with destroyButton and setupFireIfNeeded, then picks the visuals for the state, then records it. Start, startPurifier, readFrom and onWaterTaken are left with just the state they want. That removes the ordering rule altogether, which is better than adding one more setupFireIfNeeded call to startPurifier and leaving the same trap for the next caller.

The order of those two opening calls against the branches matters. The Ready branch calls setupButton with "Pickup drinkable water.", so the clearing has to come before it; clearing at the end would wipe out the very button Ready has just asked for. The fire lookup also has to come first, because on its first call setupFireIfNeeded hides the fire, and Purifying must then be free to switch it on.

For the mugs I prefer one small helper, showMugs, that takes three booleans and contains the three lookups. I call it with named arguments, since a bare row of true and false would be harder to read than what is there now. Purifying then reads as waterSrc true, waterDst false, bodyDst true, and Ready as waterSrc false, waterDst true, bodyDst true, which are exactly the values in the present branches.

I considered computing the booleans directly from the state, for instance showing the body whenever the state is not Empty. That is shorter, but it changes what happens for a value outside the three known ones, which a damaged save could produce through the integer cast in readFrom. At present such a value matches no branch, so the mugs are left alone and the value is still recorded. A switch without a default keeps precisely that.

The Empty branch deliberately leaves the fire alone, and I keep that. In the normal cycle Ready has already put it out before onWaterTaken goes to Empty, so it makes no difference there. If a burning purifier is set straight to Empty, though, the fire stays lit today, and it will stay lit afterwards, because setupFireIfNeeded does nothing once fire is assigned. That may deserve its own decision, but it would change what players see, so it does not belong in a simplification. The branch comment does need rewording, as its present reason about fire not yet being assigned no longer holds.

Moving destroyButton into setState means it also runs on the way into Ready, from Start and on loading, where it was not called explicitly before. Its body is empty, so nothing visible follows from that now. If it gains a body later, clearing the old button on every transition is the behaviour I would want, and a short summary on the method tells readers that code changing state need not call it. In startPurifier the call also moves from before the timeLeft assignment to after it, which is harmless for the same reason.

Once setState does the preparing, it is the only place that needs setupFireIfNeeded. I therefore move that method next to showMugs, so setState and both its helpers sit together, and keep its body and name as they are. Start shrinks to a single setState call inside its existing check. That check still does its job: if a load or an early startPurifier has already moved the purifier out of Empty, Start leaves it alone.

One edge is a purifier object without a Fire child. It already fails, since the lookup in setupFireIfNeeded dereferences the result of Find, and Start calls it after hiding the mugs. With the new order the failure comes before the mugs are touched, and a direct setState call with Empty meets it too. In readFrom the failure moves from before the stream is read to after. I accept this, because such an object is broken either way and cannot purify anything.

The save side needs care only in what I leave alone. readFrom still takes the Int32 first and the float second, and only loses its own fire preparation, because the setState it ends with now covers that. As an example, a save holding Purifying with timeLeft 12.5 ends with the fire lit, the source water and the body shown, and 12.5 kept, both before and after. The 30 seconds must stay in startPurifier and not move into setState, or loading would reset that countdown.

A test should pin down the visibility of the four children for each state, including that Empty does not put out a lit fire. It should start a purifier that has its children but has not had Start run, and expect Purifying with no exception and timeLeft at 30. Another should run a loaded purifier through Start and check that the loaded state survives. A last one should call onWaterTaken from Ready and expect Empty with all three mug objects hidden.

@@ -3,8 +3,9 @@
  * taken. setState shows or hides the three child mug objects and the Fire child for each state,
  * and records the state. Update counts timeLeft down while purifying, and OnClicked3DText adds one
  * DrinkableWaterMug to System_Inventory and returns to Empty. writeTo and readFrom store the state
- * as an Int32 followed by timeLeft as a float. setupFireIfNeeded must run before setState reaches
- * Purifying or Ready, because those branches use fire.
+ * as an Int32 followed by timeLeft as a float. setState also clears the button and finds the Fire
+ * child when needed, so Start, startPurifier, readFrom and onWaterTaken only pass it the state they
+ * want.
  */
 using System;
 using System.IO;
@@ -32,6 +33,9 @@
     {
     }
 
+    /// <summary>
+    /// setState calls this on entry to every state, so code that changes state need not.
+    /// </summary>
     public void destroyButton()
     {
     }
@@ -60,31 +64,53 @@
 
     public void setState( WaterPurifierState s )
     {
-        if( s == WaterPurifierState.Empty )
+        // Both run before the switch: Ready sets up its own button, and Purifying lights the fire
+        // that setupFireIfNeeded hides on its first call.
+        destroyButton();
+        setupFireIfNeeded();
+
+        switch( s )
         {
-            // The Empty branch leaves fire untouched, so it works before fire is assigned.
-            transform.Find("mug_water_src").gameObject.active = false;
-            transform.Find("mug_water_dst").gameObject.active = false;
-            transform.Find("mug_body_dst").gameObject.active = false;
-        }
-        else if( s == WaterPurifierState.Purifying )
-        {
-            fire.active = true;
-            transform.Find("mug_water_src").gameObject.active = true;
-            transform.Find("mug_water_dst").gameObject.active = false;
-            transform.Find("mug_body_dst").gameObject.active = true;
-        }
-        else if( s == WaterPurifierState.Ready )
-        {
-            fire.active = false;
-            transform.Find("mug_water_src").gameObject.active = false;
-            transform.Find("mug_water_dst").gameObject.active = true;
-            transform.Find("mug_body_dst").gameObject.active = true;
+            case WaterPurifierState.Empty:
+                // Empty leaves the fire as it is; in the normal cycle Ready has already put it out.
+                showMugs(waterSrc: false, waterDst: false, bodyDst: false);
+                break;
 
-            setupButton("Pickup drinkable water.");
+            case WaterPurifierState.Purifying:
+                fire.active = true;
+                showMugs(waterSrc: true, waterDst: false, bodyDst: true);
+                break;
+
+            case WaterPurifierState.Ready:
+                fire.active = false;
+                showMugs(waterSrc: false, waterDst: true, bodyDst: true);
+                setupButton("Pickup drinkable water.");
+                break;
         }
 
         state = s;
+    }
+
+    /// <summary>
+    /// Shows or hides each of the three child mug objects.
+    /// </summary>
+    private void showMugs( bool waterSrc, bool waterDst, bool bodyDst )
+    {
+        transform.Find("mug_water_src").gameObject.active = waterSrc;
+        transform.Find("mug_water_dst").gameObject.active = waterDst;
+        transform.Find("mug_body_dst").gameObject.active = bodyDst;
+    }
+
+    /// <summary>
+    /// Finds and hides the Fire child on the first call; later calls leave it as it is.
+    /// </summary>
+    private void setupFireIfNeeded()
+    {
+        if( fire == null )
+        {
+            fire = transform.Find("Fire").gameObject;
+            fire.active = false;
+        }
     }
 
     public void startPurifier( bool byLocalPlayer )
@@ -95,30 +121,17 @@
             return;
         }
 
-        destroyButton();
-
         timeLeft = 30f;
         setState(WaterPurifierState.Purifying);
     }
 
-
-    private void setupFireIfNeeded()
-    {
-        if( fire == null )
-        {
-            fire = transform.Find("Fire").gameObject;
-            fire.active = false;
-        }
-    }
-
     private void Start()
     {
-        // If readFrom has already set a non-Empty state, this block is skipped and the loaded
-        // state stays.
+        // If readFrom or startPurifier has already set a non-Empty state, this block is skipped
+        // and that state stays.
         if (state == WaterPurifierState.Empty)
         {
             setState(WaterPurifierState.Empty);
-            setupFireIfNeeded();
         }
     }
 
@@ -151,8 +164,6 @@
 
     public void readFrom( BinaryReader br )
     {
-        setupFireIfNeeded();
-
         // Must read in writeTo's order: Int32 state, then float timeLeft.
         state = (WaterPurifierState)br.ReadInt32();
         timeLeft = br.ReadSingle();
@@ -167,7 +178,6 @@
 
     public void onWaterTaken()
     {
-        destroyButton();
         setState(WaterPurifierState.Empty);
     }
 }
